The press-and-hold tip on the city skill icon cannot be switched off again. Once an item has been refreshed with `_isPress` true, later refreshes with it false still leave the hold tip active, so a reused item behaves unlike what its caller asked for. A tip that is up can also outlive the item being hidden or reset. And nothing keeps a hold apart from a tap, so letting go of a hold can open the full skill tooltip too. The tip should follow the latest refresh, go away with its item, and a hold should not count as a tap.

The starting point is `RefresPressEvent`. It only acts when `_isPress` is true: it adds an `ImageAction` to `wnd.imgIcon` and hands it `SetTipShow` and `SetTipHide` with a 0.2f delay. When `_isPress` is false it does nothing at all. The comment inside admits the consequence, namely that later calls with false do not remove the handler and the hold tip stays active on the item. So the parameter reads like a mode, but in practice it is a latch that can only be set.

That matters because these icons are built to be refreshed repeatedly. The guild city item, the mini map and the hegemony info window each wrap existing icon objects in a list of `GUIWndSubSkillIcon`, and probably refill those entries as the data changes. `RefreshIcon` takes `_isPress` on every call with a default of false, so a caller that leaves it out is reasonably expecting an item with no hold tip.

A concrete sequence shows the fault. Suppose an item is refreshed with skill 3, level 1 and `_isPress` true, and then again with skill 5, level 2 and the default. Under the present lines the second call skips the whole `if (_isPress)` block, `_m_vImgAction` is still on the image, and a press longer than 0.2f still runs `SetTipShow`. With the new lines the second call sets `_m_bHoldTipOn` to false, and the same press reaches `OnHoldBegin`, which returns before showing anything. A third refresh with true switches the tip back on through the handler that is already attached.

I considered removing the `ImageAction` when the tip is turned off. I prefer not to: destroying a component in Unity is deferred to the end of the frame, so a false refresh followed at once by a true one could pick up a component that is about to vanish. The component might also have been placed on the image by the prefab, since it is fetched through `AddMissingComponent`, and then it would not be ours to destroy. Disabling it is another possibility, but whether `ImageAction` copes with being disabled in the middle of a press would have to be checked. Keeping it attached and letting our own callbacks consult a flag depends on neither.

The second gap is the life of a tip that is already up. It is hidden by the `ImageAction` release callback, and `_onHideWnd` has an empty body. If a window closes under a finger, the icon gives no order to take the tip down at that moment, and our code has no record that it was up. I want the item to know whether its tip is showing, hence `_m_bTipShown`, which `SetTipShow` and `SetTipHide` keep in step with the object.

With that flag, `CloseHoldTip` hides the tip only when it is really up. I use it on hide, on reset, and when a refresh turns the hold off. The condition is not just about saving a call: `SetTipHide` reads `wnd.goTip`, and I would rather not make hide and reset touch the window object in cases where they have nothing to do. `SetTipHide` itself stays unconditional, so a caller that wants the tip forced off still gets that.

Reset also has to clear the mode. It already throws away the icon texture, so the item needs a new refresh before it is usable, and that refresh will state its own `_isPress`. Setting `_m_bHoldTipOn` to false there means a reset item starts from the same state as a fresh one rather than inheriting the last owner's choice.

Discard is slightly different. The `ImageAction` sits on the image and can probably outlast this wrapper, still holding our two callbacks. If both flags are false, `OnHoldBegin` and `OnHoldEnd` each return before they touch `wnd`, so a late callback is harmless. I also drop the `_m_vImgAction` reference, in keeping with the way the icon reference is nulled in the same method.

The third gap is between the hold and the tap. `OnClickIcon` opens the tooltip unconditionally, and the press handler knows nothing about it. Unity's button click does not care how long the pointer was down, so a release over the icon after a long press probably still raises a click. The player then gets the small tip followed straight away by the big tooltip, which defeats having two gestures.

A plain "ignore the next click" flag is the obvious answer, but it goes stale. If the player holds, slides off the icon and lets go, no click arrives, and the flag would swallow the next honest tap. Instead `OnHoldEnd` records `Time.frameCount`, and `OnClickIcon` ignores a click that lands in that same frame. Say a hold is released in frame 500: a click in frame 500 is dropped, while a tap in frame 510 opens the tooltip as usual. Under the present lines both would open it. I also ignore a click while `_m_bTipShown` is true, which covers the click being delivered before the release callback.

`OnHoldEnd` must not record a frame for every release. I do not know from here whether `ImageAction` fires its second callback only after a completed hold or on every pointer up; if it is the latter, a quick tap would otherwise suppress its own click. Checking `_m_bTipShown` first settles it either way, because a short tap never showed the tip. The start value of -1 cannot match a real frame count.

Two edges deserve a decision. If an item has no `goTip`, a hold has nothing to show, so swallowing the click would leave the player with no response at all; `_m_bHoldTipOn` is therefore true only when `wnd.goTip` exists, and such an item goes on treating a long press as a tap. And if a refresh with false arrives while the finger is down, the tip closes at once and the later release counts as a tap on the new skill. I accept that, since the item is by then one without a hold tip.

Compatibility is simple: `RefreshIcon` keeps its signature and its default, and the 0.2f delay stays. Callers notice only the behaviour asked for. A test should pin down a true refresh followed by a false one showing no tip on a hold, true again restoring it, hide and reset taking down a visible tip, a release and click in one frame opening no tooltip, and a short tap still opening it. It is also worth trying on a device that the release callback and the click really do share a frame there. The header comment changes too, as it speaks only of attaching the handler when asked.

@@ -2,7 +2,8 @@
  * Icon card for a city science skill, with its icon, name and a description that can carry a
  * per-level value. A tap opens the skill tooltip, and an optional press and hold shows a small
  * tip. RefreshIcon stores the id and level the tap uses, fills the texts and icon from the science
- * tables, and attaches the press handler when asked.
+ * tables, and switches the hold tip on or off for this item. The tip closes when the item is
+ * hidden or reset, and releasing a hold that showed it does not count as a tap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,20 @@
 		ImageAction _m_vImgAction;
 
 		/// <summary>
+		/// Whether the latest refresh asked for the hold tip. The press callbacks check it, because
+		/// the ImageAction stays attached once it has been added.
+		/// </summary>
+		bool _m_bHoldTipOn;
+		/// <summary>
+		/// True while the hold tip is up.
+		/// </summary>
+		bool _m_bTipShown;
+		/// <summary>
+		/// Frame in which the last hold that showed the tip was released, -1 if there was none.
+		/// </summary>
+		int _m_iHoldEndFrame = -1;
+
+		/// <summary>
 		/// Set by RefreshIcon and read by OnClickIcon; before the first refresh both stay 0.
 		/// </summary>
 		int citySkillID;
@@ -49,11 +64,17 @@
 
 		protected override void _onHideWnd ()
 		{
+			// The release may never reach a hidden item, so the tip is closed here.
+			CloseHoldTip ();
 			
 		}
 
 		protected override void _onReset ()
 		{
+			// The next refresh decides again whether this item has a hold tip.
+			_m_bHoldTipOn = false;
+			CloseHoldTip ();
+
 			if (_m_vIcon != null) {
 				_m_vIcon.discardTexture ();
 			}
@@ -65,6 +86,11 @@
 
 		protected override void _onDiscard ()
 		{
+			// The ImageAction may outlive this object. With both flags off its callbacks do nothing.
+			_m_bHoldTipOn = false;
+			_m_bTipShown = false;
+			_m_vImgAction = null;
+
 			if( null != _m_vIcon ){
 				_m_vIcon.discard();
 				_m_vIcon = null;
@@ -78,31 +104,71 @@
 
 		void OnClickIcon(GameObject _go)
 		{
+			// A click that belongs to the release of a hold is not a tap. The frame is compared
+			// instead of keeping a flag, so a hold released off the icon cannot swallow a later tap.
+			if (_m_bTipShown || Time.frameCount == _m_iHoldEndFrame) {
+				return;
+			}
+
 			Singleton<ItemToolTips>.instance.ShowCitySkillTips (wnd.gameObject, UGUISide.Top, citySkillID, citySkillLevel);
 		}
 
 		void SetTipShow()
 		{
+			_m_bTipShown = true;
 			ALUGUICommon.setGameObjEnable(wnd.goTip,true);
 		}
 
 		void SetTipHide()
 		{
+			_m_bTipShown = false;
 			ALUGUICommon.setGameObjEnable(wnd.goTip,false);
+		}
+
+		/// <summary>
+		/// Hides the hold tip if it is up, and does nothing otherwise.
+		/// </summary>
+		void CloseHoldTip()
+		{
+			if (_m_bTipShown) {
+				SetTipHide ();
+			}
+		}
+
+		void OnHoldBegin()
+		{
+			if (!_m_bHoldTipOn) {
+				return;
+			}
+			SetTipShow ();
+		}
+
+		void OnHoldEnd()
+		{
+			// Only a hold that showed the tip is recorded, so a short tap keeps its click.
+			if (!_m_bTipShown) {
+				return;
+			}
+			_m_iHoldEndFrame = Time.frameCount;
+			SetTipHide ();
 		}
 
 		void RefresPressEvent(bool _isPress)
 		{
 			//如果_isPress为true，则该对象按下后会显示科技小提示
 			//默认按下后不会显示科技小提示
-			if (_isPress) {
-				// The ImageAction is attached only once. Later calls with _isPress false do not
-				// remove it, so the hold tip stays active on this item.
+			// Without a tip object there is nothing to show, and a long press stays a tap.
+			_m_bHoldTipOn = _isPress && null != wnd.goTip;
+			if (_m_bHoldTipOn) {
+				// The ImageAction is attached only once and is never removed. Whether a hold shows
+				// the tip is decided by _m_bHoldTipOn in the callbacks.
 				if (null == _m_vImgAction && null != wnd.imgIcon) {
 					
 					_m_vImgAction = WCGCommon.AddMissingComponent<ImageAction> (wnd.imgIcon);
-					_m_vImgAction.SetPressEvent (0.2f, new UnityEngine.Events.UnityAction (SetTipShow), new UnityEngine.Events.UnityAction (SetTipHide));
+					_m_vImgAction.SetPressEvent (0.2f, new UnityEngine.Events.UnityAction (OnHoldBegin), new UnityEngine.Events.UnityAction (OnHoldEnd));
 				}
+			} else {
+				CloseHoldTip ();
 			}
 		}
 
